When an update finishes, the app also refreshes its other copies: the installed one and the one the scheduled renewal task runs. It does this by copying straight over each EXE. If that copy fails partway, for example because the disk fills, the EXE is left half-written. The next scheduled renewal then can't start, and nobody is watching when that happens. A copy that is running at that moment can't be overwritten at all, so it quietly stays on the old version.

Each other copy should either end up as the complete new EXE or stay exactly as it was. A running copy should be updated the same way the running app already updates itself. If a copy can't be updated, the existing warning should still appear.

The app's own EXE is swapped in carefully. The download is written to exe.new and checked against the published SHA-256. Only then does it take the EXE's name: the running file is renamed to exe.old, the new file is renamed into place, and the first rename is reversed if the second one fails. At no point does the name the user starts hold anything other than a complete EXE. UpdateOtherCopies has none of that care. It calls File.Copy(updatedExe, other, overwrite: true) directly on the installed copy and on the renewal-task copy.

File.Copy with overwrite writes into the destination in place. If it stops partway, the destination keeps whatever bytes had arrived, under its real name. The disk could fill, the share could drop, or antivirus could lock the file mid-write. The catch block then logs "Couldn't update …", which claims the other copy simply "stays behind". That isn't true: it is no longer the previous version either, it is broken. For the renewal-task copy this is the worst outcome. The scheduled task starts an EXE that won't load, unattended, and certificates stop renewing.

Take a hypothetical 6 MB EXE where the copy onto the installed path fails after about 2 MB. Today the installed EXE becomes a 2 MB fragment and the log shows a warning. With the staged approach, the full copy goes to a .new file beside the target first. The failure happens while writing that staged file. The catch deletes the staged file, the installed EXE is byte-for-byte what it was, and the same warning is logged. Now the warning's wording is true.

The second weakness follows from the same call. Suppose the renewal task happens to be running when the interactive copy updates. Overwriting a running EXE fails with a sharing violation, so the copy is skipped with a warning and stays on the old version. The main path already relies on the fact that a running EXE can be renamed even though it can't be overwritten. Using the same rename swap for the other copies means a running copy gets replaced too. Its previous file moves to .old and the new one takes the name. The running process carries on from the renamed file, and the next start gets the new version.

So I want the rename swap to be the one way a file is put in place. I'll pull it into a private helper, SwapIn, that takes the staged file and the target. It deletes any leftover target.old, renames the target to .old, and renames the staged file to the target. If that second rename throws, it renames .old back and rethrows. DownloadAndInstallAsync calls it with exe.new and the exe. The steps are exactly the ones it performs inline today, in the same order and with the same rollback. The UnauthorizedAccessException translation only wraps the download, so it is untouched. The `old` variable stays in DownloadAndInstallAsync because the success message uses its file name.

I considered keeping File.Copy and checking the result afterwards, by comparing lengths or re-hashing the target. That only detects the damage; it doesn't prevent it, and a broken target would still need repair. It also does nothing for the running-copy case. I also considered copying to a temporary folder and moving from there. A move across volumes turns back into a copy plus delete, which puts the partial-write risk back. Staging right beside the target keeps the final step a rename within one folder, which is the property the main path relies on. That's why I stage at other + ".new".

In UpdateOtherCopies, each target now gets a full File.Copy onto its .new, with overwrite so a stale one from an earlier failed attempt doesn't block it. SwapIn then runs. After a successful swap, TryDelete removes the displaced .old straight away. If nothing has that file open, no .old is left lying around beside an installed copy. If the copy is running, TryDelete returns false and the .old stays. CleanUpAsync is keyed on ExePath, so it should remove that .old when that copy next starts, since the app probably calls it on every start. I'll note this on CleanUpAsync's summary so it doesn't read as only covering this process's own update.

The catch in the loop gains a TryDelete(staged) before the warning. Every failure point then leaves the folder as it was. If staging fails, the partial .new goes. If the first rename fails, nothing has moved yet and the staged file goes. If the second rename fails, SwapIn has already restored the name and the staged file goes. The warning text and the "Also updated" info line stay the same, so the log reads the same.

There are a few edge cases. If an old .old beside the other copy is still locked by a copy running from an earlier update, TryDelete inside SwapIn fails silently. File.Move(target, old) then throws because .old exists. That happens before anything has moved, so the target is intact and the warning is logged. That's no worse than today, where the running copy couldn't be overwritten either.

If the rollback rename itself fails, the target name is left empty. The same is true of the main path today, and the exception propagates to the warning. A permission failure on an admin-only folder now surfaces when creating the staged file instead of when opening the target. The result is the same warning, and nothing is written. The filtering at the top of the loop doesn't change: it drops empty, missing, duplicate and self paths.

A caller would notice one difference. Beside a copy that was running during the update, a .old file now appears until that copy next starts. Previously that copy simply wasn't updated. Callers of DownloadAndInstallAsync get the same return value, the same exceptions and the same progress reports.

Tests should pin down four things against a temporary folder. First, a copy that fails midway leaves the target byte-identical and no .new behind. Second, a target held open with delete sharing but without write sharing ends up with the new content under its name, and the old content in .old. Third, a failing second rename in SwapIn restores the original name and content. Fourth, the main update path still produces exe.old and the new EXE under the original name.

@@ -214,21 +214,9 @@
         Log.Info("Update: SHA-256 matches (" + actual + ")");
 
         progress?.Report(("Installing…", null));
-        // File.Move won't overwrite an existing file, so a .old left over from an earlier update
-        // must go first.
-        TryDelete(old);
-        File.Move(exe, old);               // a running exe can be renamed...
-        try
-        {
-            File.Move(incoming, exe);      // ...so the new one can take its place.
-        }
-        catch
-        {
-            // This puts the original name back, so a failed swap leaves the running EXE where it
-            // was and the verified .new still beside it.
-            File.Move(old, exe);           // put the old one back if that didn't work.
-            throw;
-        }
+        // The running EXE is renamed to .old rather than deleted, since it's still running; a
+        // failed swap leaves it where it was and the verified .new still beside it.
+        SwapIn(incoming, exe);
         Log.Success($"Updated to version {info.Version}. The previous version is kept as {Path.GetFileName(old)} until the next start.");
         // The installed copy and the renewal-task copy are copies of this -
         // update them too, or the app started from there is now the OLD one.
@@ -238,7 +226,9 @@
 
     /// <summary>Keeps the other copies of the app current - the installed one and the
     /// renewal-task copy - so the app has ONE version no matter which shortcut
-    /// started it.</summary>
+    /// started it. Each copy is either replaced whole or left exactly as it was, never
+    /// half-written, and a copy that happens to be running is replaced by renaming,
+    /// the same way the app replaces itself.</summary>
     private static void UpdateOtherCopies(string updatedExe)
     {
         // Empty and missing paths are skipped. Paths are compared in full form and
@@ -250,13 +240,24 @@
                      .Where(p => !p.Equals(Path.GetFullPath(updatedExe), StringComparison.OrdinalIgnoreCase))
                      .Distinct(StringComparer.OrdinalIgnoreCase))
         {
+            // The new EXE is copied in full beside the other copy first, and only then swapped in
+            // by renaming. A copy that fails partway then never leaves a half-written EXE under the
+            // name the shortcut or the renewal task starts.
+            var staged = other + ".new";
             try
             {
-                File.Copy(updatedExe, other, overwrite: true);
+                File.Copy(updatedExe, staged, overwrite: true);
+                SwapIn(staged, other);
+                // The replaced copy goes now if nothing has it open. If that copy is running, its
+                // .old stays until it next starts and cleans up after itself.
+                TryDelete(other + ".old");
                 Log.Info("Also updated " + other);
             }
             catch (Exception e)
             {
+                // Whatever step failed, the other copy still has its own name and content, so
+                // only the staged file needs to go.
+                TryDelete(staged);
                 // Not fatal - the app that just updated will still work. Only the
                 // other copy stays behind, and now it's a known, fixable fact.
                 Log.Warn($"Couldn't update {other} ({e.Message}). Update it from there, or copy the new EXE over it.");
@@ -277,7 +278,9 @@
     }
 
     /// <summary>Best-effort removal of the .old and .new files kept from the last update -
-    /// never worth a dialog, since it just needs the old copy to have exited first.</summary>
+    /// including ones left beside this copy when another copy updated it while it was
+    /// running - never worth a dialog, since it just needs the old copy to have exited
+    /// first.</summary>
     public static async Task CleanUpAsync()
     {
         if (ExePath is not { } exe) return;
@@ -306,6 +309,31 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Puts a complete staged file in place of the target by renaming, never by writing into it:
+    /// the target becomes target.old and the staged file takes its name. A running EXE can't be
+    /// overwritten but can be renamed, so this works for a copy that is running too.
+    /// </summary>
+    private static void SwapIn(string staged, string target)
+    {
+        var old = target + ".old";
+        // File.Move won't overwrite an existing file, so a .old left over from an earlier update
+        // must go first.
+        TryDelete(old);
+        File.Move(target, old);            // a running exe can be renamed...
+        try
+        {
+            File.Move(staged, target);     // ...so the new one can take its place.
+        }
+        catch
+        {
+            // This puts the original name back, so a failed swap leaves the target where it was
+            // and the staged file still beside it.
+            File.Move(old, target);        // put the old one back if that didn't work.
+            throw;
+        }
+    }
+
     /// <summary>Open a URL in the default browser.</summary>
     public static void OpenUrl(string url)
     {
